Several failure paths of the timer give misleading or wrong results. Constructing it with too small an interval reports the problem against a parameter called "value", which the constructor does not have. Reset counts cycles in an int that silently wraps when a tiny interval meets a long elapsed time, and it loops once per cycle to get there. Setting Completion to 1 on a timer with a huge interval such as TimeSpan.MaxValue overflows inside TimeSpan. NaN is not clearly rejected. These cases should fail clearly, or work correctly, and the possible exceptions should be documented.

The timer guards its invariants in a few places, and the failures that come out of them are hard to trace. The constructor passes its interval straight to the Interval property. The setter calls Throw.ArgumentOutOfRange.If with the name "value", so a caller who writes new TimerComponent(TimeSpan.Zero) gets an exception naming a parameter that does not exist in the call they made. The check itself is right. The report is wrong. I want the constructor to check the argument itself under the name "interval" before it assigns anything, and keep the same message text as the setter so the two read alike. The setter keeps its own check, because ShakeComponent and others assign Interval directly.

Reset is the bigger problem. It subtracts Interval from Elapsed in a loop while IsFinished holds and counts passes in an int. The loop does terminate, because Interval is at least MinInterval, one tick. But the count is unbounded. With a one-tick Interval, which SpriteStretchComponent really constructs, and an Elapsed of one hour, which is 36,000,000,000 ticks, the loop runs thirty-six billion times. The int wraps in the default unchecked context, so Reset returns 1,640,261,632 after all that work. TileAnimation adds the result of Reset to its frame index, so a wrong count does not fail. It quietly corrupts the caller's state.

The loop suggests one fix: keep it and switch the counter to checked arithmetic. That still spins billions of times before failing, so I would rather count by division. If the timer is not finished, Reset returns 0 as before. Otherwise the cycle count is Elapsed.Ticks divided by Interval.Ticks in a long, and the new Elapsed is the remainder. This is exactly what repeated subtraction leaves, because Elapsed is never negative when IsFinished is true. The Completion setter only produces non-negative values and Update only adds frame time. If the long count exceeds int.MaxValue, I throw an OverflowException whose message names the count and the Interval. I throw before touching elapsed, so the timer is left as it was and a caller can still inspect or Stop it.

For an ordinary case the result is unchanged. With Interval 2s and Elapsed 5s, the old loop makes two passes, leaves 1s and returns 2. The division gives 5/2 = 2 with remainder 1s. With Elapsed exactly 4s it gives 2 and remainder zero, the same as the loop. With Elapsed under Interval, both return 0 and leave Elapsed alone. The only difference a caller can see is in the overflow case, where a wrapped number becomes an exception. I mend the comment that explains why the loop terminates, since the loop no longer exists. The comment now says why the division is safe, and I add an exception tag to the Reset documentation.

The Completion setter checks the range with Inclusive and then calls TimeSpan.FromSeconds(Interval.TotalSeconds * value). The parameterless constructor uses TimeSpan.MaxValue as its Interval. Its TotalSeconds is about 922337203685.48, and converting that back overflows, because the rounded millisecond count is just past what a long of ticks can hold. So on such a timer, Completion = 1 throws an OverflowException from TimeSpan instead of finishing the timer. Value 1 is the only input that reaches the edge. Anything below 1 as a float is at most 0.99999994, which stays millions of milliseconds inside the range.

I could compute ticks directly for every value. That would change the rounding of every ordinary Completion assignment, and this task does not ask for that. Instead I treat exactly 1.0 as its own case and set elapsed to Interval, the same way Finish does. This also ends a quieter inconsistency. On runtimes where FromSeconds rounds to whole milliseconds, a one-tick Interval with Completion = 1 would probably get Elapsed zero, so IsFinished stayed false right after the completion was set to full. Every other value keeps the FromSeconds path and its existing comment, which I only reflow into the else branch.

NaN is the other gap in that setter. Whether Inclusive rejects NaN depends on how it compares. A check written as "value below min or above max" lets NaN through, and I still have to check which form the helper uses. If it passes, NaN reaches FromSeconds, which fails with an argument error that says nothing about Completion. An explicit float.IsNaN check through the same Throw.ArgumentOutOfRange.If helper, placed before Inclusive, makes the outcome certain either way and names the cause.

I also add exception tags to the Interval and Completion documentation, and to the constructor's. All three already throw through Throw.ArgumentOutOfRange, which probably raises ArgumentOutOfRangeException, as its name suggests. That is worth confirming before I settle the cref. The tags only describe behavior that is already there, apart from the NaN case.

Edge cases to keep in mind: Reset on a timer whose Elapsed equals Interval exactly returns 1 and leaves zero. Reset with a one-tick Interval and Elapsed of exactly int.MaxValue ticks returns int.MaxValue rather than throwing, since the check is strictly greater. Completion = 0 still goes through FromSeconds and gives zero. The constructor's new check runs before the setter's, so an invalid interval never half-builds the object. The setter would have thrown before any other field was assigned anyway.

Tests should pin down several cases. The constructor with TimeSpan.Zero reports the "interval" parameter. Reset with Interval 2s and Elapsed 5s returns 2 and leaves 1s. Reset with a one-tick Interval and an hour elapsed throws OverflowException and leaves Elapsed unchanged. Setting Completion to 1 on a parameterless timer gives Elapsed equal to TimeSpan.MaxValue and IsFinished true. Setting Completion to 1 on a one-tick timer makes IsFinished true. Setting Completion to float.NaN throws an argument-out-of-range error.

@@ -55,11 +55,14 @@
         /// <param name="isStarted">The initial IsStarted value.</param>
         /// <param name="onFinish">The initial OnFinish method.</param>
         /// <param name="onComplete">The initial OnComplete behavior.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is smaller than MinInterval.</exception>
         public TimerComponent(TimeSpan interval, bool isStarted = false, Action<TimerComponent> onFinish = null, AutoComplete onComplete = AutoComplete.Continue)
         {
-            // Interval is set through the property so the MinInterval check applies. The
-            // parameterless constructor passes TimeSpan.MaxValue, so that timer never finishes in
-            // practice.
+            // Interval is checked here so a bad value is reported against this constructor's own
+            // parameter name rather than the property setter's "value". The parameterless
+            // constructor passes TimeSpan.MaxValue, so that timer never finishes in practice.
+            Throw.ArgumentOutOfRange.If(interval < MinInterval, "interval", interval, "Interval can not be smaller than MinInterval!");
+
             this.Interval = interval;
             this.isStarted = isStarted;
             this.OnFinish = onFinish;
@@ -217,22 +220,32 @@
         /// <summary>
         /// Resets the measurement cycle until IsFinished is true. Returns the count of the occured cycles.
         /// </summary>
+        /// <exception cref="OverflowException">The count of occured cycles does not fit in an int. Elapsed is left unchanged.</exception>
         public int Reset()
         {
             // This removes whole intervals and keeps the remainder. For example, an Interval of 2s
-            // and Elapsed of 5s takes two passes, leaving Elapsed at 1s, and returns 2. It returns
-            // 0 when the timer is not finished.
-            int cycleCount = 0;
-
-            while (this.IsFinished)
-            {
-                // This loop ends because Interval is at least MinInterval, which is one tick, so
-                // every pass lowers Elapsed by at least one tick.
-                this.elapsed -= this.Interval;
-                ++cycleCount;
-            }
-
-            return cycleCount;
+            // and Elapsed of 5s counts two cycles, leaving Elapsed at 1s, and returns 2. It
+            // returns 0 when the timer is not finished.
+            if (!this.IsFinished)
+            {
+                return 0;
+            }
+
+            // The division cannot fail because Interval is at least MinInterval, which is one
+            // tick. Counting by division instead of repeated subtraction keeps a tiny Interval
+            // against a long Elapsed from spinning through billions of passes.
+            long cycleCount = this.Elapsed.Ticks / this.Interval.Ticks;
+
+            // The count is checked before Elapsed changes, so a timer that cannot report its
+            // cycles is left exactly as it was instead of returning a wrapped count.
+            if (cycleCount > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Reset found {0} elapsed cycles of {1}, which exceeds the int range of the returned count.", cycleCount, this.Interval));
+            }
+
+            this.elapsed = new TimeSpan(this.Elapsed.Ticks % this.Interval.Ticks);
+
+            return (int)cycleCount;
         }
 
         #endregion
@@ -243,6 +256,7 @@
         /// <summary>
         /// Gets or sets the interval.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than MinInterval.</exception>
         public TimeSpan Interval
         {
             get
@@ -345,6 +359,7 @@
         /// <summary>
         /// Gets or sets the completion of the current measurement in percent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside of 0 to 1.</exception>
         public float Completion
         {
             get
@@ -355,11 +370,25 @@
             }
             set
             {
+                // NaN is rejected first with its own message; otherwise it could reach
+                // TimeSpan.FromSeconds and fail there with an error that does not name Completion.
+                Throw.ArgumentOutOfRange.If(float.IsNaN(value), "value", value, "Completion can not be NaN!");
                 Throw.ArgumentOutOfRange.Inclusive(value, 0.0f, 1.0f);
 
-                // Only values from 0 to 1 are accepted. For example, a 4s Interval with value 0.25
-                // sets Elapsed to 1s. Passing through seconds may round away sub-tick precision.
-                this.elapsed = TimeSpan.FromSeconds(this.Interval.TotalSeconds * value);
+                if (value == 1.0f)
+                {
+                    // A full completion sets Elapsed to exactly Interval, as Finish does, so
+                    // IsFinished becomes true and no conversion through seconds can overflow for a
+                    // very long Interval such as TimeSpan.MaxValue.
+                    this.elapsed = this.Interval;
+                }
+                else
+                {
+                    // Only values from 0 to 1 are accepted. For example, a 4s Interval with value
+                    // 0.25 sets Elapsed to 1s. Passing through seconds may round away sub-tick
+                    // precision.
+                    this.elapsed = TimeSpan.FromSeconds(this.Interval.TotalSeconds * value);
+                }
             }
         }
 
